A message's font color only survives the trip through the 3085-byte block when it is one of the predefined named colors such as Red or Blue. Any other color, for example one built from RGB values or picked in a color dialog, decodes on the receiving side as fully transparent black. The text is then shown in the wrong color or not at all. The block already carries enough information to restore such colors. Custom colors should arrive with the same ARGB value they were sent with, without changing the block layout.

The color field is bytes 70–84 of the block, fifteen bytes wide. When encoding, it holds the UTF-8 bytes of `m_FontColor.Name`. When decoding, it is read back, trimmed of `'\0'`, and handed to `System.Drawing.Color.FromName`. For a known color the round trip works. `Color.Blue.Name` is "Blue", and `FromName("Blue")` gives back Blue. The auto-reply path and the existing tests only use known colors (`Blue`, `Red`), so nothing there shows the gap.

For a color that is not named, `Color.Name` does not return a name. It returns the ARGB value in lowercase hexadecimal. `Color.FromArgb(0x12, 0x34, 0x56)` has alpha 255, so its name is "ff123456". That is what the encoder writes today, and it fits easily in the fifteen bytes. `FromName("ff123456")` does not recognise it. It returns an unknown color whose ARGB value is 0, which is transparent black. The information is in the block, but the decoder throws it away. The block is the wire format shared by the P2P, group and system messages, so I want to fix this purely on the reading side. Any peer that already sends these hex names gains correct colors without any change to what goes over the network.

I'll add a small private static helper that turns the decoded color string into a `Color`, and call it where `decodeMessage` now calls `FromName` directly. It tries `FromName` first and returns the result if `IsKnownColor` is true. That keeps every name that works today on exactly the same path, so "Red" still compares equal by `ToArgb()` as the tests expect. Only when the name is not a known color does it try to read the string as hexadecimal. It accepts one to eight digits and parses them as a `uint` with `NumberStyles.AllowHexSpecifier` and the invariant culture, then rebuilds the color with `Color.FromArgb(unchecked((int)argb))`. If parsing fails, it returns the `FromName` result, so any unrecognised text still decodes as it does now.

I considered changing the encoder to write something more explicit, such as a fixed "#AARRGGBB" form. That would change the bytes on the wire, and older peers would still decode them as transparent. Reading the existing hex names back needs nothing from the sender, so the decoder is the right place. The length limit of one to eight digits matters for two reasons. The hexadecimal from `Color.Name` has no leading zeros, so a color with a small alpha such as 0x0f produces only seven digits, and the value 0 produces just "0". At the same time, anything longer than eight digits cannot be an ARGB value, so those strings stay on the old path rather than overflowing.

The ordering also guards against ambiguity. Known color names are checked before the hex parse, so a name is never misread as digits. No known color name consists only of the letters a to f anyway. An empty field, as in an all-zero block, fails the length check and falls back to `FromName("")`, the same empty color callers get today.

Here is one example in both states. An opaque #123456 encodes as "ff123456". Today it decodes to a color with `ToArgb()` equal to 0. After the change it decodes to `FromArgb(unchecked((int)0xff123456))`, whose `ToArgb()` equals the sender's. "Red" decodes to known Red in both cases. The rebuilt custom color is not a named color, which matches the sender's color, since that one was not named either.

Apart from the helper and its call, I need an import of `System.Globalization` for `NumberStyles` and `CultureInfo`. I'll also add a comment next to the encoder's color field saying that unnamed colors travel as their hex ARGB value, because the decoder now depends on that. The header describing the block should mention that both known names and hex values are restored, so it does not suggest colors are carried by name only.

A test should encode a `TeleMessage` with `Color.FromArgb(0x12, 0x34, 0x56)`, decode its `InfoBytes`, and compare `ToArgb()`. Another case should use a color with a low alpha, such as `FromArgb(0x0f, 0xff, 0, 0)`, to cover the shorter hex string. The existing Red test and the all-zero block test should still pass unchanged.

@@ -3,9 +3,12 @@
  * block holds four zero-padded UTF-8 fields at fixed offsets: font name 0–59, size 60–69, color
  * 70–84 and content 85–3084. The text constructor encodes once and the byte constructor decodes
  * once. No member changes the fields afterwards, so InfoBytes and the properties stay consistent.
+ * Known colors travel by name and any other color as its hexadecimal ARGB value; decoding
+ * restores both.
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace EasyMessenger.ClassLib
 {
@@ -134,6 +137,9 @@
             }
 
             //解析消息字体颜色大小
+            // Color.Name is the color's name for known colors ("Red") and its ARGB value in
+            // hexadecimal for any other color ("ff123456"); both fit in the 15 bytes and
+            // parseFontColor restores either form.
             tmpBytes = myEncoding.GetBytes(m_FontColor.Name);
             for (int i = 0; i < FontColorLength; ++i)
             {
@@ -187,8 +193,30 @@
             }
 
             m_MsgFont = new System.Drawing.Font(msgFontName, msgFontSize);
-            m_FontColor = System.Drawing.Color.FromName(msgFontColorString);
+            m_FontColor = parseFontColor(msgFontColorString);
             m_MsgContent = msgContentString;
+        }
+
+
+        //私有方法，解析字体颜色
+        private static System.Drawing.Color parseFontColor(string colorString)
+        {
+            // Known colors travel by name ("Red", "Blue") and resolve directly.
+            System.Drawing.Color namedColor = System.Drawing.Color.FromName(colorString);
+            if (namedColor.IsKnownColor)
+                return namedColor;
+
+            // Any other color travels as its ARGB value in hexadecimal without leading zeros,
+            // e.g. "ff123456" for opaque #123456. FromName cannot resolve that and would yield
+            // transparent black, so the digits are parsed back into the ARGB value here.
+            if (colorString.Length > 0 && colorString.Length <= 8)
+            {
+                uint argb;
+                if (uint.TryParse(colorString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                    return System.Drawing.Color.FromArgb(unchecked((int)argb));
+            }
+
+            return namedColor;
         }
     }
 }
